The form helpers in the test environment reach into forms through reflection, and they do not behave alike or as a user's click would. Reading a field looks through the form's base classes, but replacing one does not. Replacing a private field of a base form therefore fails with a bare null reference error instead of working. Clicking a button reports whatever its handler throws wrapped in a reflection error, which hides the real failure from tests. A misspelled or empty button field gives an unclear error. These helpers should find the same fields and pass handler errors through unchanged.

Every form test rests on three reflection helpers. GetField, SetField and Click all reach private members of a form that the tests cannot touch directly.

GetField walks from the form's own type up through each BaseType. It asks each type for a DeclaredOnly, NonPublic instance field of that name and throws MissingFieldException when none declares it. SetField does its own lookup, and a weaker one. It calls form.GetType().GetField with Instance and NonPublic only. Reflection never returns a private field of a base class from such a call. So for a field that a base form declares privately, GetField finds it and SetField gets null, then dereferences it with SetValue. The test that follows the documented pattern gets a NullReferenceException from inside the helper. That pattern is to read a field with GetField, change the services, then put a replacement back with SetField; the auto-add test does exactly this with "_movieSource", and other tests swap web clients the same way. A name that does not exist at all fails the same unhelpful way, while GetField names the type and field in a MissingFieldException.

Fixing this by copying the loop into SetField would leave two walks that can drift apart again. Instead I pull the walk into one private lookup that returns the FieldInfo. GetField becomes a GetValue on it and SetField a SetValue on it. Both then find the same field, prefer the most derived declaration when a derived form hides a base field, and throw the same MissingFieldException for a missing name. For a private field declared on the form's own class, the result is exactly what SetField does today, so existing callers keep working.

Click has the second weakness. It raises the button's Click by invoking Control.OnClick through MethodInfo.Invoke. Its comment says this is meant to behave as a user's click does. A user's click lets the handler's exception escape as itself. MethodInfo.Invoke wraps it in a TargetInvocationException. For example, a handler that throws InvalidOperationException("No folder") reaches the test today as TargetInvocationException("Exception has been thrown by the target of an invocation"). The real exception sits only in InnerException, and its stack trace is cut at the reflection boundary. The file-rename tests call Click directly and through OnUiThread, so an assertion on the exception type or a failure report shows the wrapper instead of the cause. After the fix the same handler surfaces as InvalidOperationException("No folder"), with its original stack kept by rethrowing the inner exception through ExceptionDispatchInfo. That needs System.Runtime.ExceptionServices among the imports.

I only unwrap when there is an inner exception, so a TargetInvocationException without one still propagates as before. Handlers that are async void return at their first await, and anything they throw later is still posted to the RecordingContext and kept in UnhandledExceptions, as now. The fix changes nothing for those; it concerns only what is thrown synchronously during the click.

One more case in Click deserves a clearer error. If the named field exists but holds null, or holds something that is not a Control, Invoke fails with a TargetException or an argument mismatch that says nothing about which button was meant. This happens when a form has not built that control yet or the name points at a non-control field. I check that the value is a Control and otherwise throw an ArgumentException naming the form type and the field. A missing field still throws MissingFieldException from the shared lookup.

Through ClickLater, Click runs inside a BeginInvoke callback on the forms' thread. Whatever escapes there reaches the message loop as before; only its type now matches the handler's exception instead of the wrapper. Through OnUiThread, Control.Invoke carries the exception back to the test thread, and it is now the handler's own exception.

Callers compile unchanged. GetField and SetField keep their signatures and return values, and the cast helper built on GetField in the search tests still receives the field's value. The summary comments need adjusting. SetField's should say that base-class fields are found. Click's inline comment should say that handler exceptions arrive unwrapped, since the old wording would otherwise promise something the code did not deliver.

A test should pin down three things. SetField on a field declared privately in a base form replaces it, and GetField reads back the new value. SetField with an unknown name throws MissingFieldException rather than NullReferenceException. Clicking a button whose handler throws synchronously surfaces that exception type directly, both when Click is called on the test thread and when it goes through OnUiThread.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -127,29 +128,41 @@
         public static bool IsMessageBoxOpen() => Application.OpenForms.Cast<Form>().Any(x => x.GetType().Name == "MessageBoxForm");
 
         /// <summary>A control of the form, declared in its class or a base class.</summary>
-        public static object GetField(Form form, string name)
+        public static object GetField(Form form, string name) => FindField(form, name).GetValue(form);
+
+        /// <summary>Replaces a field of the form, such as a web client, with one of the test's; the field may be declared in a base class.</summary>
+        public static void SetField(Form form, string name, object value) => FindField(form, name).SetValue(form, value);
+
+        /// <summary>The field of the form's class, or of the nearest base class that declares one by the name.</summary>
+        private static FieldInfo FindField(Form form, string name)
         {
             for (var type = form.GetType(); type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (field != null)
-                    return field.GetValue(form);
+                    return field;
             }
             throw new MissingFieldException(form.GetType().Name, name);
         }
 
-        /// <summary>Replaces a field of the form, such as a web client, with one of the test's.</summary>
-        public static void SetField(Form form, string name, object value) =>
-            form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
-
         private static string GetMessageBoxText(Form box) =>
             box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string;
 
         public static void Click(Form form, string buttonName)
         {
-            // Raises the button's Click as a user's click does, also while the form is not shown.
+            // Raises the button's Click as a user's click does, also while the form is not shown;
+            // what the handler throws reaches the caller as itself, not wrapped by the reflection call.
             var button = GetField(form, buttonName);
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+            if (!(button is Control))
+                throw new ArgumentException($"{form.GetType().Name}.{buttonName} is not a control.", nameof(buttonName));
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>The forms' context (WinForms' own, which is sealed, within), keeping what a posted callback throws in <see cref="UnhandledExceptions"/>.</summary>
